Several tests in the engine test suite can pass even when the behaviour they name is broken.

- The menu test never confirms that selecting Button2 took effect.
- The frame-and-arrow test never checks the starting places, nor an arrow held or pressed again.
- The chi click test never holds a click, and never clicks pa a second time.
- The unlit-tile test never re-enters the trigger.
- The player test would accept a jump with no upward speed, and an animator that is always falling.

Sharpen these tests so that each one fails when its behaviour is missing or repeats. Loosen no existing check.

These tests drive scenes one frame at a time and assert on what the frame leaves behind. In several of them the final assertion matches the starting state, or a state that a broken implementation would also reach. I read each test for that. The question each time is whether a plausible bug could leave every assertion true.

MenuKeepsButton1Selected asserts that Button1 is selected. It then calls Select on Button2, runs a frame with "mouse1", and asserts that Button1 is selected again. If Select did nothing, Button1 would simply stay selected and the last assertion would pass without testing anything. I keep the Button2 reference in a local and assert Assert.Same(button2, Button.selected) right after selecting it. Only then does the later check show that the menu really pulls the selection back.

SpaceShowsTheFrameAndAnArrowShiftsTheGroundOnce checks the places only after a shift. The comment states the starts: ground1 at (0, -0.5) and ie at (-3, 1). Nothing confirms that space alone leaves them there. I take the places after the first "space" frame, keep them as start, and assert that start[0] is (0, -0.5, 0) and start[2] is (-3, 1, 0). A manager that moved things on space would now fail here, before any arrow is pressed. Places returns ground1 first and ie third, so those are the indices.

The "once" in the test name is covered only for rightarrow after leftarrow. The existing frame "space rightarrow" must leave left unchanged. Two other inputs could still shift again. One is leftarrow held on from the shifting frame. The other is leftarrow released and pressed afresh while space stays held. I add "space leftarrow" right after the rightarrow check, then "space" followed by "space leftarrow" again, and compare against left after each. Under the lines as they stand, an arrow press that shifts every time would move ground1 from (3, -0.5) to (6, -0.5) on a fresh leftarrow. Nothing would catch that. The new check would.

The second half reloads stage1 and runs "space" before the combined arrows. It asserts only the final right array. I add two checks before the arrows: the frame shows again, and Places equals the start captured in the first half. That shows the reload really reset the ground, and that the right values are measured from the same origin. After the right assertion I hold both arrows for another frame and expect right unchanged. Then I release everything and expect waku hidden. This mirrors the first half, so both arrow paths get the same checks.

Reusing start across the reload relies on Scenes.Load building the same stage1 both times. The test already relies on that, because the comment's starting coordinates are meant for both halves. The first half's hidden-frame assertion still stands. Nothing I insert runs between the "" frame and that assertion.

ClickTogglesChiDirectlyOrThroughPa makes three fresh clicks: chi hides, a miss changes nothing, and pa shows chi again. It never holds a click. The Frames helper's doc says a key held across lines counts as pressed only on the first frame. If mouse0 did not follow that rule, holding it on pa would flip chi again, and no test would notice. I add a second consecutive "mouse0 0,5" and expect chi still shown.

After an empty frame, I add a fresh "mouse0 0,5" and expect chi hidden. That shows pa toggles chi rather than only showing it. I click pa again instead of clicking chi directly because chi is hidden at that point. Whether a hidden object takes clicks is a separate question, and I do not want this test to rest on it. The existing (9, 9) check already covers a click that lands on nothing.

UnlitTilesHideOnlyWhileThePlayerIsInNoLiteTile1 walks right for 10 frames, to about x 0.8, and asserts the tiles are hidden. It then walks 25 more frames, to about 2.8, and asserts they are shown. "Only while" also implies the tiles hide again when the player comes back. Otherwise a trigger that fires once and then forgets would pass.

The player test shows that leftarrow gives a velocity of -4, the same size as rightarrow. So 25 frames of "leftarrow" move the player back by about 25 × 0.08 = 2.0, from near 2.8 to near 0.8. That is the same spot where the test already expects the tiles hidden. I add those 25 frames and assert that every tile is hidden again. The tiles were found before any frame ran, so hiding them does not break the lookups.

In PlayerRunsTurnsJumpsOnceAndFalls the turn is checked only through velocity and scale. The rightarrow step also checks animator["Dash"]. I extend the leftarrow tuple to (-4f, -1f, true) with animator["Dash"], so running left also has to set Dash. The following "" frame already asserts Dash false, so this pins both edges of the parameter.

The jump part has the gap that worries me most. It stores rise = body.velocity.y and later asserts that a second press leaves it equal. If the jump never set any vertical speed, rise would be 0. Engine.Step applies no gravity, so it would stay 0, and the assertion would compare 0 with 0 and pass. I add Assert.True(rise > 0). I also assert that isFalling is false while rising. Otherwise the final check that isFalling is true after the velocity is set to (0, -1) would pass for an animator that reports falling all the time.

The jump-once check also uses only a fresh press after an empty frame. I add a frame with space held straight after the jump and expect velocity.y still equal to rise. Both holding and re-pressing are now covered. Then the existing "" frame, fresh "space" frame and equality check follow as before.

None of the new checks replaces or weakens an existing one. Every original assertion still runs, though in the space and player tests some now come after the inserted frames. In the player test, the held-space frame I insert comes after the Jump and isJumping assertion, so it cannot affect that check. In the space test, the extra frames come after the assertion they follow. The reload still starts the second half from a fresh scene.

@@ -49,7 +49,10 @@
     Scenes.Frame("");
     var button1 = GameObject.Find("/Canvas/Button1").GetComponent<Button>();
     Assert.Same(button1, Button.selected);
-    GameObject.Find("/Canvas/Button2").GetComponent<Button>().Select();
+    var button2 = GameObject.Find("/Canvas/Button2").GetComponent<Button>();
+    // Without this check the last assertion would also hold if Select changed nothing.
+    button2.Select();
+    Assert.Same(button2, Button.selected);
     Scenes.Frame("mouse1");
     Assert.Same(button1, Button.selected);
   }
@@ -61,6 +64,10 @@
     var manager = GameObject.Find("GameManager").GetComponent<GameManager>();
     Scenes.Frame("space");
     Assert.True(manager.waku.activeSelf);
+    // Space alone moves nothing: ground1 and ie are still at their starting places.
+    var start = Places(manager);
+    Assert.Equal(new Vector3(0, -0.5f, 0), start[0]);
+    Assert.Equal(new Vector3(-3, 1, 0), start[2]);
     Scenes.Frame("space leftarrow");
     // With leftarrow, ground1 moves from (0, -0.5) to (3, -0.5) and ie from (-3, 1) to (1, -1).
     // The next frame's rightarrow, with space still held, must leave every place as it is.
@@ -68,15 +75,29 @@
     Assert.Equal(left, Places(manager));
     Scenes.Frame("space rightarrow");
     Assert.Equal(left, Places(manager));
+    // Holding leftarrow, or pressing it afresh while space stays held, shifts nothing more either.
+    Scenes.Frame("space leftarrow");
+    Assert.Equal(left, Places(manager));
+    Scenes.Frame("space");
+    Scenes.Frame("space leftarrow");
+    Assert.Equal(left, Places(manager));
     Scenes.Frame("");
     Assert.False(manager.waku.activeSelf);
     Scenes.Load("stage1");
     manager = GameObject.Find("GameManager").GetComponent<GameManager>();
     Scenes.Frame("space");
+    // The reloaded scene shows the frame again and starts from the same places.
+    Assert.True(manager.waku.activeSelf);
+    Assert.Equal(start, Places(manager));
     // Both arrows in one frame give the rightarrow shift, so ground1 goes to (-3, -0.5).
     Scenes.Frame("space rightarrow leftarrow");
     var right = new[] { new Vector3(-3, -0.5f, 0), new Vector3(3, -3, 0), new Vector3(-6, -1, 0), new Vector3(1, -2, 0), new Vector3(-3, 0, 0), new Vector3(-6, -1, 0) };
     Assert.Equal(right, Places(manager));
+    // Holding both arrows shifts nothing more, and releasing space hides the frame again.
+    Scenes.Frame("space rightarrow leftarrow");
+    Assert.Equal(right, Places(manager));
+    Scenes.Frame("");
+    Assert.False(manager.waku.activeSelf);
   }
 
   [Fact]
@@ -95,6 +116,13 @@
     Scenes.Frame("");
     Scenes.Frame("mouse0 0,5");
     Assert.True(chi.activeSelf);
+    // Holding mouse0 on pa is no second click, so chi stays shown. A fresh click on pa then hides
+    // chi again, so pa toggles chi rather than only showing it.
+    Scenes.Frame("mouse0 0,5");
+    Assert.True(chi.activeSelf);
+    Scenes.Frame("");
+    Scenes.Frame("mouse0 0,5");
+    Assert.False(chi.activeSelf);
   }
 
   [Fact]
@@ -109,6 +137,10 @@
     Assert.All(tiles, tile => Assert.False(Scenes.Shown(tile)));
     Frames(25, "rightarrow");
     Assert.All(tiles, tile => Assert.True(Scenes.Shown(tile)));
+    // Walking back the same 25 frames brings the player near x 0.8 again, inside the trigger, so
+    // the tiles hide again rather than only the first time.
+    Frames(25, "leftarrow");
+    Assert.All(tiles, tile => Assert.False(Scenes.Shown(tile)));
   }
 
   [Fact]
@@ -132,12 +164,19 @@
     Assert.Equal((4f, 1f, true), (body.velocity.x, player.transform.localScale.x, animator["Dash"]));
     Assert.True(Camera.main.transform.position.x > 0);
     Scenes.Frame("leftarrow");
-    Assert.Equal((-4f, -1f), (body.velocity.x, player.transform.localScale.x));
+    Assert.Equal((-4f, -1f, true), (body.velocity.x, player.transform.localScale.x, animator["Dash"]));
     Scenes.Frame("");
     Assert.Equal((0f, false), (body.velocity.x, animator["Dash"]));
     Scenes.Frame("space");
     Assert.True(animator["Jump"] && animator["isJumping"]);
     var rise = body.velocity.y;
+    // Without these the checks below would also hold for a jump that never left the ground, or an
+    // animator that always reports falling.
+    Assert.True(rise > 0);
+    Assert.False(animator["isFalling"]);
+    // Neither holding space nor pressing it afresh in the air jumps again.
+    Scenes.Frame("space");
+    Assert.Equal(rise, body.velocity.y);
     Scenes.Frame("");
     Scenes.Frame("space");
     Assert.Equal(rise, body.velocity.y);
